An avatar request from a peer is answered with no regard for whether an answer is possible. If the local player's avatar description does not exist yet, the reply fails with half a packet already written. If the requester has left the session, we still build a packet and try to send it to them.

A request should stay pending, with the packet writer untouched, until the avatar is available. It should count as complete, with nothing sent, once its requester has left. The departure rule should come with the plain request type too, so new kinds get it. The packet peers receive must not change.

Today `AvatarRequest.writeResponse` runs straight through: it writes `Constants.AVATAR_DESC`, reads `AvatarMayhemGame.controllingPlayer.avatarDescription.Description`, sends the packet to `requester` and sets `RequestResponseComplete`. Nothing asks whether the answer exists or whether anyone is still there to receive it. The base `Request.writeResponse` is empty, so it offers no help on either question.

The first failure comes from the order of work. Take a requester who is present while `avatarDescription` is still null. The tag goes into `packetWriter`, then reading `Description` throws a `NullReferenceException`. The flag stays false, which is right, but the tag stays in the writer. If the caller survives the exception and uses the same writer again, which it probably does, the next packet starts with a stray tag and the receiver misreads it. With the new code the same input makes `writePayload` return false before anything is written, `writeResponse` returns, and the request is still pending with a clean writer.

The second case is a requester whose `HasLeftSession` is true. Today the full packet is built and handed to `SendData` for a gamer who is gone. If that call throws, which I think is likely but have not confirmed, the flag is never set and the request can never finish. In the new code the departure is noticed first, `RequestResponseComplete` becomes true, and neither the writer nor the network is touched. I reuse the existing flag for this because its documented meaning is that the request can be dropped, and that is exactly what should happen here.

I could put both checks at the top of the avatar override and stop there. I prefer to move the sequence into the base class, because the departure check, the send and the completion flag have nothing to do with avatars. Only the content does. So `Request.writeResponse` becomes the fixed sequence and a protected `writePayload` supplies the content. A single method that returns a bool also beats a separate readiness query followed by a write, since the condition and the data it protects stay side by side.

The contract of `writePayload` matters: returning false must mean that nothing was written. The avatar version therefore tests `controllingPlayer` and `avatarDescription` before the tag goes in. The base version returns false, so a plain `Request` still writes nothing. What does change for it is that it now completes once its requester has left, where before it never completed at all. The class summary says otherwise today, so it has to be reworded.

The order of the two checks is deliberate. If the requester has left and the avatar is also missing, testing readiness first would keep the request pending for someone who will never receive it. With departure first, that combination completes at once. When the requester is present and the avatar is loaded, the result is as before: the same tag, then the same description, sent `ReliableInOrder` to the requester alone, with the flag set only after `SendData` returns.

`BlockWorldRequest` overrides `writeResponse` itself, so it keeps its own behaviour and does not pick up the departure rule unless it is moved over later. The signature stays public and virtual, so that override still compiles, and `PlayerSessionManager` still constructs `AvatarRequest` with the same two arguments. I expect it to offer pending requests again on later passes, since it collects requests to remove, but that loop should be checked, because the deferral only pays off if a retry really happens.

Tests should pin four situations. Requester present and avatar loaded gives one send and a set flag. Requester present and avatar missing gives an empty writer, no exception and a clear flag, and a second call after the avatar appears gives the normal packet. Requester gone gives no send and a set flag, with and without an avatar. Finally, a send that throws must still leave the flag clear.

@@ -3,7 +3,8 @@
  * subtext and an optional available network session), while Request and AvatarRequest stand for a
  * pending request from a peer that is answered by writing a packet. AvatarRequest replies with the
  * AVATAR_DESC tag followed by the controlling player's avatar description, sends it to the
- * requester alone, and then marks itself complete.
+ * requester alone, and then marks itself complete. It stays pending while that description is not
+ * available yet, and a request whose requester has left the session completes without an answer.
  */
 using System;
 using MapEditor;
@@ -31,9 +32,10 @@
         public AvailableNetworkSession AvailableNetworkSession { get { return availableNetworkSession; } set { availableNetworkSession = value; } }
     }
     /// <summary>
-    /// A pending request from a peer; writeResponse sends the answer and sets
-    /// RequestResponseComplete so it can be dropped. The base version writes nothing and never marks
-    /// itself complete.
+    /// A pending request from a peer; writeResponse sends the answer that writePayload supplies and
+    /// sets RequestResponseComplete so it can be dropped. A request whose requester has left is
+    /// completed unanswered. The base version has no payload, so it sends nothing and stays pending
+    /// until the requester leaves.
     /// </summary>
     public class Request
     {
@@ -45,17 +47,15 @@
             this.requester = requester;
         }
         public virtual void writeResponse(LocalNetworkGamer gamer, PacketWriter packetWriter) {
-        }
-    }
-    public class AvatarRequest : Request
-    {
-        public AvatarRequest(RequestType requestType, NetworkGamer requester) : base(requestType, requester) {
-        }
-        public override void writeResponse(LocalNetworkGamer gamer, PacketWriter packetWriter) {
-            // The tag byte goes first so the receiver can tell what kind of packet follows before
-            // it reads the payload.
-            packetWriter.Write(Constants.AVATAR_DESC);
-            packetWriter.Write(AvatarMayhemGame.controllingPlayer.avatarDescription.Description);
+            // Checked before the payload, so that a request from a departed gamer does not wait for
+            // an answer nobody will receive.
+            if (requester.HasLeftSession) {
+                RequestResponseComplete = true;
+                return;
+            }
+            if (!writePayload(packetWriter)) {
+                return;
+            }
             // Passing the requester as recipient sends the packet to that gamer only;
             // ReliableInOrder makes the network layer deliver it and keep it in order with other
             // reliable packets.
@@ -64,5 +64,30 @@
             // pending.
             RequestResponseComplete = true;
         }
+        /// <summary>
+        /// Writes the whole answer, tag included, and returns true. Returns false when the answer is
+        /// not available yet; nothing may have been written to packetWriter in that case.
+        /// </summary>
+        protected virtual bool writePayload(PacketWriter packetWriter) {
+            return false;
+        }
+    }
+    public class AvatarRequest : Request
+    {
+        public AvatarRequest(RequestType requestType, NetworkGamer requester) : base(requestType, requester) {
+        }
+        protected override bool writePayload(PacketWriter packetWriter) {
+            // A peer can ask before the local avatar exists. This is tested before the tag is
+            // written, so that no half packet is left in the writer.
+            if (AvatarMayhemGame.controllingPlayer == null
+                || AvatarMayhemGame.controllingPlayer.avatarDescription == null) {
+                return false;
+            }
+            // The tag byte goes first so the receiver can tell what kind of packet follows before
+            // it reads the payload.
+            packetWriter.Write(Constants.AVATAR_DESC);
+            packetWriter.Write(AvatarMayhemGame.controllingPlayer.avatarDescription.Description);
+            return true;
+        }
     }
 }
